NoiseGeneratorRichtmeyerWaveformNode always runs the recommended-connection check on the same eight terminals: L3, T0, R0, B0, B1, L4, R4 and B2. Code that creates the node cannot say that some of them are deliberately left unwired, so the only way to relax the check is to change it for every node. Let the creator name the terminals that are optional for one node, and have copies of that node keep the choice. Nodes created as they are today must still check all eight, in the same order.

DoTypePropagationAsync awaits the base pass and then calls SemanticAnalysisTools.TestRecommendedTerminalConnected eight times, each time with a literal terminal name. Neither constructor takes anything that influences those calls, and the node holds no state about them. The comment above the calls even says that changing which terminals are recommended means changing those lines, which affects every node of this type at once. The check probably reports a message for an unconnected terminal, so a creator that leaves L4 and R4 unwired on purpose cannot avoid that message for one node.

The choice belongs to a single node, so I store it on the instance. The eight names move into a static array in their present order, and each node keeps its own array of the names it checks. A new four-argument constructor takes the names that are optional and subtracts them from the full list with Except. The three-argument constructor stays public with the same signature and passes an empty sequence, so existing creators still get all eight checks. I make the new constructor internal because the class is internal anyway, and because any code that looks up public constructors by reflection then finds the same one as before.

The protected copy constructor hints at another approach, which is a subclass with a virtual list of names. That needs one class per combination of terminals, and each subclass also has to override CopyNodeInto, or its copies revert to the base type and to the full list. A constructor argument avoids both problems. I also ask for the optional names rather than the recommended ones. The creator then states only the exception, and a terminal that it forgets to mention stays checked.

Copying is the part that is easy to miss. CopyNodeInto builds the duplicate through the protected constructor, so that constructor has to take over the array from nodeToCopy. Without that assignment the field would be null in every copy, and the loop would throw during type propagation. Sharing one array between the source node and its copy is safe, because the field is private and readonly and nothing writes to the array's elements after construction.

Take a node created with L4 and R4 as the optional names. Today there is no way to pass them, and the checks run for L3, T0, R0, B0, B1, L4, R4 and B2. With the new constructor the stored array is L3, T0, R0, B0, B1, B2, and those six checks run in that order. With the three-argument constructor nothing is subtracted, and the sequence is the same eight names as now, because Except yields the remaining elements in the order of its first sequence.

Names are compared exactly, as the existing comment already demands for terminal names. An optional name such as "l4" therefore matches nothing, and L4 is still checked. I prefer that to throwing an exception: the base constructor has already run with parentNode by the time the names are examined, and a misspelt name leaves the check in place instead of silently disabling it. Repeated names in the argument make no difference. Passing null for the names throws ArgumentNullException from Except, which is reasonable for an argument that has a natural empty value.

The await on the base pass keeps its position, so an exception or a cancellation there still prevents every check. The comments that speak of all eight terminals have to change, since a node may now check fewer. Tests should pin down three things: the default node checks the eight names in today's order, a node with L4 and R4 optional checks the other six, and a copy of that node, as well as a copy of the copy, checks the same six.

@@ -3,9 +3,11 @@
  * built on BaseAnalysisNode, using the call's Target, the parent node and the terminal info.
  * CopyNodeInto and the protected constructor work together to duplicate the node as this type.
  * Type propagation awaits the base pass and then runs TestRecommendedTerminalConnected on eight
- * named terminals.
+ * named terminals, less any that the creator of the node declared optional.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,22 +19,38 @@
 {
     internal class NoiseGeneratorRichtmeyerWaveformNode : BaseAnalysisNode
         {
+        // Each name must exactly match a terminal on this node; the checks run in this order.
+        private static readonly string[] AllRecommendedTerminalNames = { "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2" };
+
+        private readonly string[] _recommendedTerminalNames;
+
         /// <summary>
         /// Only Target is taken from the source call and passed to the base.
         /// </summary>
         public NoiseGeneratorRichtmeyerWaveformNode(NationalInstruments.Analysis.SourceModel.NoiseGeneratorRichtmeyerWaveformNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
+            : this(viMethodCall, parentNode, terminalInfo, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Terminals named in optionalTerminalNames are left out of the recommended check. A name
+        /// that is not one of the recommended terminals has no effect.
+        /// </summary>
+        internal NoiseGeneratorRichtmeyerWaveformNode(NationalInstruments.Analysis.SourceModel.NoiseGeneratorRichtmeyerWaveformNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<string> optionalTerminalNames)
             : base(viMethodCall.Target, parentNode, terminalInfo)
         {
+            _recommendedTerminalNames = AllRecommendedTerminalNames.Except(optionalTerminalNames).ToArray();
         }
 
         protected NoiseGeneratorRichtmeyerWaveformNode(Node parentNode, NoiseGeneratorRichtmeyerWaveformNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _recommendedTerminalNames = nodeToCopy._recommendedTerminalNames;
         }
 
         /// <summary>
-        /// This override keeps copies as this concrete type, so a duplicated graph still checks all
-        /// eight terminals.
+        /// This override keeps copies as this concrete type, so a duplicated graph still checks the
+        /// same terminals as the node it was copied from.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -42,18 +60,12 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Every check waits for the base pass to finish, and an exception or cancellation from
-            // it leaves all eight unrun; the token is used only here.
+            // it leaves all of them unrun; the token is used only here.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The list is L3, T0, R0, B0, B1, L4, R4 and B2, and each name must exactly match a
-            // terminal on this node. To change which terminals are recommended, edit these lines.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
